When a page cannot be loaded, the web view section stays open with nothing in it: the view remains hidden and the player is left in an empty section. A missing translation has the same result, even if the English page is fine. If the page for the saved language fails before anything has been shown, the player should get the English page instead. If the English page fails too, the section should close by itself. A load that fails once a page is on screen must leave that page alone, and the first page requested must stay the same.

The load handler acts on only one of its two outcomes. When success is true it calls Show on the view; when success is false it does nothing, and the comment there says outright that a failed load leaves the view hidden. Hiding a broken page is sensible, but the section itself is still open at that point, so the player has entered something that will never display anything and that the handler does nothing to leave.

There are two different causes behind such a failure, and they call for different answers. One is that the language page is absent or broken while the rest of the site works. The other is that nothing can be loaded at all, for instance because the device is offline. In the first case there is still something useful to show, since the code already treats "/EN" as the path for everybody without a more specific one. In the second case the only helpful thing left is to leave the section.

That gives a short, fixed sequence: the saved language first, then the default, then close. To follow it, the handler has to know which path the failed load was for. At present the path is a local variable in Init, gone by the time the result arrives, so I keep it in a field. The value "/EN" now matters in two decisions, the initial choice and the question of whether a fallback remains, so it becomes a named constant and the two cannot drift apart.

I split the end of Init in two. Choosing the path from the saved data becomes one method that returns a string, and assigning the address and calling Load becomes another that also records the path. The fallback can then start a load in exactly the way Init does, with the same Util.AppendString call on the same base address. Calling Init again from the handler would be shorter, but it would destroy the view whose callback is running, and it would read the saved language again and arrive at the same failing page.

Take a player whose saved language is Japanese. Today the section requests the base address followed by "/JP"; if that fails, success is false, Show is skipped and nothing more happens. With the new behaviour the same failure finds "/JP" recorded, sees that it differs from "/EN", and loads the base address followed by "/EN" in the same view. If that succeeds the page is shown. If it fails, the recorded path is now "/EN", so the section closes.

Now take a player with no saved language. The first request goes to "/EN", as it does now. On failure there is no different page to try, so the section closes after that single attempt. No combination can loop: each load records its path before it starts, and a failure on the default path never begins another load. Before anything is shown, the handler can therefore add at most one request to the one made by Init.

I considered retrying the same address a few times before giving up. An immediate retry is unlikely to help when the connection is down, and a useful one would need a delay and some sign that waiting is going on, neither of which this handler has. Trying the default language once is different, because it asks for another page. The error text passed to the handler could in principle separate a missing page from a lost connection, but its wording probably varies by platform, so I do not base the decision on it.

The handler may well run for more than the first load, since a link followed inside the page probably reports its result through the same event. If such a link fails while a page is on screen, swapping that page for the English one or closing the section would be worse than the current behaviour. So I remember whether the current view has been shown, and recovery applies only while it has not. A later failure does nothing, just as now, and every success still calls Show with the same arguments.

That flag must belong to the view and not to the whole life of the section. If a section were opened successfully once and then opened again offline, a leftover true would suppress the recovery and bring back the empty section. Init creates a new view every time, so I reset the flag just before the new object is made, ahead of the handlers being attached and the first load being started.

Closing goes through CampMgr.Instance.Close(), which probably leads back to HideSection and so to Clear, where the view is hidden, its handlers are detached and its object is destroyed. Since that may happen while the load callback is still running, the close has to be the last thing the recovery does, and nothing touches the view after it. Whether that call behaves well when a load fails very soon after opening still has to be checked on a device.

GuideSection overrides Init and calls base.Init(), and that keeps working because the signature and the first address requested do not change. The url field also stays as it is; it is simply read a second time if the fallback is needed. The new members are private, so a subclass has nothing to adapt. What it does gain is the new outcome: its section can now close without the player asking for it, which is the point. The comment at the top of the class has to describe this as well.

Tests should pin down the order of requests and the final state. With Japanese saved, one failure must lead to a second request ending in "/EN" and no close, and a second failure to exactly one close. With no saved language, the first failure must close at once. A success followed by a failure must cause neither a request nor a close. Finally, opening the section again after a successful visit and failing every load must still end in a close, which guards the reset of the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page in a UniWebView. Init recreates the view, attaches its handlers and loads url
- * with a language suffix, and the page appears only after a successful load. Clear hides the view,
- * detaches the handlers and destroys its object. ViewSection and HideSection route to Init and
- * Clear.
+ * with a language suffix, and the page appears only after a successful load. If the first page
+ * cannot be loaded, the default language page is tried once, and if that fails too the section
+ * closes. Clear hides the view, detaches the handlers and destroys its object. ViewSection and
+ * HideSection route to Init and Clear.
  */
 using UnityEngine;
 
@@ -10,7 +11,19 @@
 {
     public class WebViewSection : Section
     {
+        /// <summary>
+        /// Language path used when no other language applies, or when the page of the saved
+        /// language cannot be loaded.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE_PATH = "/EN";
+
         private UniWebView webView;
+
+        // Language path most recently requested by LoadPage.
+        private string languagePath = DEFAULT_LANGUAGE_PATH;
+
+        // True once the current view has shown a page; failures after that are ignored.
+        private bool pageShown;
 
         /// <summary>
         /// Base address set by subclasses; Init appends a language path to it.
@@ -25,6 +38,9 @@
                 Object.DestroyImmediate(this.webView);
             }
 
+            // The new view has shown nothing yet, whatever happened to the previous one.
+            this.pageShown = false;
+
             GameObject o = new GameObject("WebView", typeof(UniWebView));
             this.webView = o.GetComponent<UniWebView>();
             webView.OnReceivedMessage += OnReceivedMessage;
@@ -32,9 +48,16 @@
             webView.OnWebViewShouldClose += OnWebViewShouldClose;
             webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
 
-            // Defaults to "/EN" unless the saved language is Korean or Japanese; for example,
-            // saved Japanese loads url followed by "/JP".
-            string path = "/EN";
+            LoadPage(GetLanguagePath());
+        }
+
+        /// <summary>
+        /// Returns the default path unless the saved language is Korean or Japanese; for example,
+        /// saved Japanese gives "/JP".
+        /// </summary>
+        private string GetLanguagePath()
+        {
+            string path = DEFAULT_LANGUAGE_PATH;
             if (SaveDataMgr.LoadApplicationData(SaveDataMgr.USER_LOCALIZE, out byte lang))
             {
                 switch ((SystemLanguage)lang)
@@ -47,8 +70,18 @@
                         break;
                 }
             }
-            webView.url = Util.AppendString(url, path);
-            webView.Load();
+            return path;
+        }
+
+        /// <summary>
+        /// Loads url followed by the given language path in the current view, and remembers the
+        /// path so that a failed load can be told apart from a failed fallback.
+        /// </summary>
+        private void LoadPage(string path)
+        {
+            this.languagePath = path;
+            this.webView.url = Util.AppendString(url, path);
+            this.webView.Load();
         }
 
         protected override void Clear()
@@ -77,11 +110,34 @@
 
         private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
-            // A failed load leaves the view hidden.
             if (success)
             {
+                this.pageShown = true;
                 webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
+                return;
             }
+
+            // A load that fails while a page is on screen leaves that page as it is.
+            if (!this.pageShown)
+            {
+                RecoverFromFailedLoad();
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed load while nothing has been shown: tries the default language page
+        /// once, and closes the section when that page is the one that failed.
+        /// </summary>
+        private void RecoverFromFailedLoad()
+        {
+            if (!string.Equals(this.languagePath, DEFAULT_LANGUAGE_PATH))
+            {
+                LoadPage(DEFAULT_LANGUAGE_PATH);
+                return;
+            }
+
+            // Closing may destroy the view, so nothing may use it after this call.
+            CampMgr.Instance.Close();
         }
 
         private bool OnWebViewShouldClose(UniWebView webview)
